The validation checks for custom tables and custom fields only look at failures when several rules are broken together. A changed related entity and a changed type give the same message, so a mix-up between them would go unnoticed. Nothing covers a missing table name or a name of exactly the maximum length. Each broken rule should be shown to give its own message, and only that one.

For custom tables, the present failure assertion expects three sorted messages: one for the name length and two identical "Type:CANNOT_CHANGE_THIS_VALUE" entries, because a changed related entity and a changed type are both reported under Type. Since those two entries cannot be told apart, the assertion only proves that two such messages come out. It does not prove which difference causes which. The custom field assertion has distinct property names, but it also expects both messages at once, so it never ties a message to the value that was altered.

A concrete slip shows the gap. Suppose the related entity rule compared the type by mistake. With both values changed, two Type messages would still appear and the present assertion would pass. With only the related entity changed from "Account" to "Lead" and the type left at "SingleRow", that faulty rule would report nothing, and a case expecting exactly one "Type:CANNOT_CHANGE_THIS_VALUE" would fail. The same goes for fields: if the messages for Type and CustomisationID were swapped, the sorted pair would look the same, while moving a field from customisation 4 to 5 with its type kept at "Integer" must give only "CustomisationID:CANNOT_CHANGE_THIS_VALUE".

I keep the combined assertions, because they show that all broken rules are carried by one exception. Beside them I want a theory for each Validate method in which every row breaks a single rule and states the one message it should give. Comparing the whole message list with a one-element array is stricter than looking for the message inside it, since a stray second report then fails too. Giving the two identical table messages different texts would mean altering what validation reports, and callers probably rely on that, so it is not something to settle from the tests.

Two edges of the table name belong here as well. The message says MAX_LENGTH:50, yet the only passing name is "Extra", which is nowhere near the limit; a rule that rejected 50 characters would go unseen. A name of exactly 50 characters therefore has to pass against the same stored entity. At the other end, an empty name with the entity and type unchanged should give "Name:REQUIRED_PROPERTY" alone. I infer that text from the code used for missing required values elsewhere in validation, so it is the one expectation I still have to check against the table rules.

The theory rows are plain strings and one integer, so they fit InlineData, and each failing row names its inputs in the test output, which makes a broken rule easy to find. The stored entities carry the same values the combined checks work with: "Account" and "SingleRow" for the table, "Integer" and 4 for the field. No sorting is needed when a single message is expected. Only the tests grow; validation itself behaves as before.

@@ -43,6 +43,23 @@
             Assert.Equal(new[] { "Name:MAX_LENGTH:50", "Type:CANNOT_CHANGE_THIS_VALUE", "Type:CANNOT_CHANGE_THIS_VALUE" }, Messages(ex).OrderBy(m => m));
             // The same entity and type with a valid name must pass without throwing.
             CustomisationContext.Validate(new Customisation { Name = "Extra", RelatedEntity = "Account", Type = "SingleRow" }, existing);
+            // So must a name of exactly 50 characters, the longest allowed.
+            CustomisationContext.Validate(new Customisation { Name = new string('n', 50), RelatedEntity = "Account", Type = "SingleRow" }, existing);
+        }
+
+        [Theory]
+        [InlineData("Extra", "Lead", "SingleRow", "Type:CANNOT_CHANGE_THIS_VALUE")]
+        [InlineData("Extra", "Account", "TableOfRows", "Type:CANNOT_CHANGE_THIS_VALUE")]
+        [InlineData("", "Account", "SingleRow", "Name:REQUIRED_PROPERTY")]
+        public void Each_broken_customisation_rule_is_reported_on_its_own(string name, string relatedEntity, string type, string expected)
+        {
+            var existing = new EFCustomisation { RelatedEntity = "Account", Type = "SingleRow" };
+            var changed = new Customisation { Name = name, RelatedEntity = relatedEntity, Type = type };
+
+            var ex = Assert.Throws<NotValidException>(() => CustomisationContext.Validate(changed, existing));
+
+            // Each row breaks one rule, so any second message is a failure too.
+            Assert.Equal(new[] { expected }, Messages(ex));
         }
 
         [Fact]
@@ -55,6 +72,20 @@
             Assert.Equal(new[] { "CustomisationID:CANNOT_CHANGE_THIS_VALUE", "Type:CANNOT_CHANGE_THIS_VALUE" }, Messages(ex).OrderBy(m => m));
             // Renaming is allowed as long as the type and the owning customisation stay the same.
             CustomFieldContext.Validate(new CustomField { Type = "Integer", CustomisationID = 4, Name = "Renamed" }, existing);
+        }
+
+        [Theory]
+        [InlineData("Text", 4, "Type:CANNOT_CHANGE_THIS_VALUE")]
+        [InlineData("Integer", 5, "CustomisationID:CANNOT_CHANGE_THIS_VALUE")]
+        public void Each_broken_custom_field_rule_is_reported_on_its_own(string type, int customisationID, string expected)
+        {
+            var existing = new EFCustomField { Type = "Integer", CustomisationID = 4 };
+            var changed = new CustomField { Type = type, CustomisationID = customisationID, Name = "Renamed" };
+
+            var ex = Assert.Throws<NotValidException>(() => CustomFieldContext.Validate(changed, existing));
+
+            // The message must name the value that changed and leave the other one out.
+            Assert.Equal(new[] { expected }, Messages(ex));
         }
 
         [Fact]
